Stage changes in the play scene can overlap. Asking for the next stage while a change is still fading out or loading starts a second change on top of the first. The stage index then moves twice, the same stage is destroyed and loaded by two transitions, and two fades and BGM switches run at once. The debug Next and Back buttons trigger this easily, and so can two sources calling for a stage change close together. A request that arrives mid-transition should be ignored. It must not move the index, so each change finishes cleanly before another can begin.

Right now `changeStage` does three things. It clears `mWasClear`, increments `_curStageNo`, and then either loads the ending or starts `changeToNextStage` and calls `mainBGMChange`. Nothing records that a transition is already running. The coroutine first yields on `pMainCtrl.fadeOutLight()`. Only after that does it destroy `_curStage`, clamp `_curStageNo` and load `mStageList._stageNames[_curStageNo]`. So any second call that lands during that fade, or during the later `initializeAsync`, `mHintManager.load()` and `fadeInLight()` yields, runs the whole sequence again. The only protection is `mWasClear`, and that covers only the clear-panel tap in Update.

Take an example. On stage index 4, two quick presses of the debug Next button currently give index 5 and then index 6, and they start two coroutines. Both coroutines read `_curStageNo` only after their fade-out, so both see 6. The first destroys stage 4 and instantiates stage 6. The second destroys that freshly made stage 6 and instantiates stage 6 again. Stage 5 is skipped, two fade-outs and fade-ins overlap, and `mainBGMChange` runs twice. The debug Back button makes this worse. It subtracts 2 from `_curStageNo` before it calls `changeStage`, so pressing it during a transition also moves the index the in-flight coroutine is about to read.

This also matters outside debug mode. ClearCtrl calls `changeStage` itself, and Update calls it on a clear-panel tap when `mWasClear` is set. Which of the two runs first in a frame depends on execution order. If Update gets there first, it clears `mWasClear` and advances, and then ClearCtrl probably advances again. That second call is exactly the overlap described above.

My fix is a single flag for "a stage change is in progress", kept next to `mWasClear`. `changeStage` returns at once if the flag is set. Otherwise it sets the flag before touching `_curStageNo`, so an ignored call leaves the index alone. `changeToNextStage` clears the flag only after `fadeInLight()` completes, which means the new stage is fully shown before another change is accepted. On the ending branch I leave the flag set, because the scene is being replaced by `Sc05Ending`. Repeated presses there should not reset the index again or start a stage load next to the scene load. With the flag in place, the same two quick Next presses on index 4 give one transition to index 5, and the second press does nothing.

I considered reusing `mWasClear` for this. It cannot carry the meaning. It is true only between `showClear` and the next change, and the debug paths call `changeStage` without any clear at all. It also gets cleared at the very start of a change, which is the opposite of what a guard needs. Another option is to keep the running coroutine and stop it when a new request comes in. That would abort a transition halfway, possibly after the old stage is destroyed and before the new one exists. Ignoring the extra request is simpler and leaves the scene in a consistent state.

The Back button needs one more guard of its own. Its decrement happens outside `changeStage`, so it has to skip the whole adjustment while the flag is set. Otherwise an ignored `changeStage` would leave `_curStageNo` two lower and the in-flight coroutine would load the wrong stage. With the guard, pressing Back on index 3 during a transition leaves the index where the transition put it. When idle, its wrap behaviour is unchanged: from index 0 it still goes to `stageCount-2` and then `changeStage` brings it to the last stage. The doc comment on `changeStage` and the Back comment both need updating so they describe the guard.

I am deliberately not gating the pause and hint buttons on the new flag. In normal play `showClear` hides both buttons and `changeToNextStage` re-shows them. Only the debug path leaves them up, so that stays out of scope. The initial load in `Start` also stays as it is, because it does not go through `changeStage`.

A test should call `changeStage` twice in a row on a mid-range index and check that `_curStageNo` advanced by exactly one. It should then let the transition finish and check that a further call advances again. A second test should call `changeStage` on the last index twice and check that the index is 0 after the first call and remains 0 after the second.

@@ -23,6 +23,9 @@
 	
 	StageList mStageList;
 	bool mWasClear = false;
+	// True from the moment a stage change is accepted until the next stage has faded in (or for
+	// good once the ending is being loaded). Further change requests are ignored meanwhile.
+	bool mIsChangingStage = false;
 	
 	HintManager mHintManager;
 	int labelHintRecoverValue;
@@ -293,13 +296,18 @@
 	
 	
 	/// <summary>
-	/// mWasClear is reset first, so the clear-panel tap in Update can't call this twice.
+	/// Only one stage change runs at a time: a call made while a change is still in progress
+	/// (a second tap, both the clear panel and the clear-panel tap in Update, or the debug
+	/// buttons) is ignored and leaves _curStageNo as it is. mWasClear is reset first, so the
+	/// clear-panel tap in Update can't call this twice.
 	/// </summary>
 	public void changeStage() {
+		if(mIsChangingStage) return;
+		mIsChangingStage = true;
 		mWasClear = false;
 		++_curStageNo;
 		// Going past the last stage resets the index and loads the ending scene instead of a
-		// stage.
+		// stage. The change flag stays set, since this scene is being left.
 		if(_curStageNo >= pMainCtrl._stageCount)
 		{
 			_curStageNo = 0;
@@ -339,6 +347,8 @@
 		mWasClear = false;
 		
 		yield return StartCoroutine(pMainCtrl.fadeInLight());
+		// The next change is accepted only once the new stage is fully shown.
+		mIsChangingStage = false;
 	}
 	
 	protected override void OnGUI() {
@@ -353,9 +363,13 @@
 			if(GUI.Button(new Rect(Screen.width * 0.35f, Screen.width * 0.3f * 0.205f, Screen.width * 0.3f, Screen.width * 0.3f * 0.2f), "Back")) {
 				// changeStage adds 1, so subtracting 2 first gives the previous stage. From index
 				// 0 this gives -2, which wraps to stageCount-2 and then becomes the last stage.
-				_curStageNo -= 2;
-				if(_curStageNo < -1) _curStageNo += pMainCtrl._stageCount;
-				changeStage();
+				// While a change is still running the index is left alone, since changeStage
+				// would ignore the call and the step back would otherwise stick.
+				if(!mIsChangingStage) {
+					_curStageNo -= 2;
+					if(_curStageNo < -1) _curStageNo += pMainCtrl._stageCount;
+					changeStage();
+				}
 			}
 		}
 
